The saved text about a repair lists the findings that were not repaired with title, code and reason only. If the same rule fails in several places of an invoice for the same reason, the reader gets identical lines and cannot tell which places still need work. The text should say where each of these findings sits, when the check names a place, and explain briefly what that place means. Findings that read the same should appear once, at the first one's position, with their number and places below. A single finding without a place should read as it does today.

The section for unrepaired findings writes one line for each entry in `nicht`: the title for the code, or the finding's `Meldung` if there is no title, then the code in brackets and the reason. Nothing in that line depends on where the finding sits. The finding does carry this information: `Befund.Knotenpfad` exists. It simply never reaches the text that the user keeps beside the repaired invoice.

This matters most for rules that apply to each invoice line. Suppose two entries have the code BR-21, the title "Positionsnummer fehlt" and the reason "Nicht bestätigt.", one at `/Invoice/InvoiceLine[2]` and one at `/Invoice/InvoiceLine[5]`. The present loop writes "- Positionsnummer fehlt [BR-21]: Nicht bestätigt." twice under "Nicht repariert (2):". The reader learns that two things are open, but has to search the whole invoice to find them.

With the new lines the same input gives that sentence once, then "  Anzahl: 2", then "  Stelle: /Invoice/InvoiceLine[2]" and "  Stelle: /Invoice/InvoiceLine[5]". The heading still says 2, because it counts the entries in `nicht` and not the printed groups. I want to keep it that way: the number of open findings is the useful figure, and the count under each group lets the reader reconcile the two.

The smallest alternative is to append the path to the existing line. That would make the lines distinct, but a long path behind a long reason is hard to read, and the title and reason would still be repeated for every invoice line. Putting the places on indented lines below keeps the main sentence exactly as it is and gives each path a line to itself.

For grouping I use the finished line as the key, built by `Befundzeile`. Grouping by code alone would be wrong, because two findings with one code can have different reasons, and one of the reasons would be lost. Adding `Meldung` to a key would be too strict: when a title exists the message is not printed, so differing messages would still produce two identical looking lines. With the printed line as the key, exactly those entries fall together that the user cannot tell apart today. `GroupBy` yields groups in order of first appearance, so a later entry with the same line moves up to the first one and everything else keeps its order.

Not every finding has a place, so `Stelle` on `NichtRepariert` returns null for a missing or empty path, and the text code has only one case to test. A single entry without a place produces only the sentence it produces now. In a group that mixes both, the places come first and then "  Ohne Angabe der Stelle", so that the listed parts still add up to the count. Without that line a count of 3 above two places would look like an error.

Several findings with the same line can also share one path, for instance when a check reports a node twice. Printing the path twice would bring back the very duplication I want to remove, so places are grouped as well and a repeated one gets " (2-mal)". The same helper `Mal` serves the entries without a place. I compare the paths ordinally, since they are technical identifiers and not words in a language.

The path itself is printed unchanged. It is probably an XPath and may be unwieldy, but shortening it would mean assuming a format that this code does not define, and a shortened path might no longer lead to the node. Instead, one sentence under the heading explains that the place is the path to the affected node in the invoice file. `NenntStellen` makes sure the sentence appears only when at least one place is actually printed. I also set no upper limit on places: every entry already takes a line of its own today, and a saved record that leaves places out would defeat its purpose.

The signature of `AlsText` stays as it is, so the code that offers the text for saving needs no change and receives the richer text directly. The repair view builds its own items from `NichtRepariert`; that list is neither regrouped nor shortened, because the grouping happens only while the text is written. Whether anything reads the saved text by machine still has to be checked, but it is worded for people, so that is probably not the case.

A test should pin down the two-line BR-21 example in full, including the unchanged heading and the explanatory sentence. It should also cover a single entry without a place, where neither the explanation nor any indented line may appear, and two entries with the same code but different reasons, which must stay separate. One more case with a repeated path and an entry without a path should check that "(2-mal)", the closing line and the count of 3 agree.

@@ -58,6 +58,9 @@
 
         public Befund Befund { get; }
         public string Grund { get; }
+
+        /// <summary>Der Pfad zum betroffenen Knoten; null, wenn der Befund keinen nennt.</summary>
+        public string Stelle => string.IsNullOrEmpty(Befund.Knotenpfad) ? null : Befund.Knotenpfad;
     }
 
     /// <summary>Was eine Reparatur geändert hat und was nicht.</summary>
@@ -71,6 +74,9 @@
         public IReadOnlyList<Aenderungseintrag> Eintraege => eintraege;
         public IReadOnlyList<NichtRepariert> NichtRepariert => nicht;
 
+        // Ob mindestens ein nicht reparierter Befund seine Stelle nennt.
+        private bool NenntStellen => nicht.Any(n => n.Stelle != null);
+
         public void Dazu(Aenderungseintrag eintrag) => eintraege.Add(eintrag);
 
         public void Nicht(NichtRepariert n) => nicht.Add(n);
@@ -83,7 +89,10 @@
             nicht.RemoveAll(n => !pruefung.Befunde.Any(b => b.Code == n.Befund.Code
                 && (b.Knotenpfad == null || n.Befund.Knotenpfad == null || b.Knotenpfad == n.Befund.Knotenpfad)));
 
-        /// <summary>Die Änderungen als Klartext, zum Speichern neben der reparierten Rechnung.</summary>
+        /// <summary>
+        /// Die Änderungen als Klartext, zum Speichern neben der reparierten Rechnung.
+        /// Nicht reparierte Befunde mit gleicher Zeile stehen nur einmal da, darunter ihre Anzahl und ihre Stellen.
+        /// </summary>
         public string AlsText(string name, DateTime zeit, Func<string, string> titel, bool gueltig)
         {
             var sb = new StringBuilder();
@@ -105,8 +114,15 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Nicht repariert (" + nicht.Count + "):");
-                foreach (var n in nicht)
-                    sb.AppendLine("- " + (titel(n.Befund.Code) ?? n.Befund.Meldung) + " [" + n.Befund.Code + "]: " + n.Grund);
+                if (NenntStellen)
+                    sb.AppendLine("Die Stelle ist der Pfad zum betroffenen Knoten in der Rechnungsdatei.");
+                // Die Gruppen behalten die Reihenfolge ihres ersten Befunds.
+                foreach (var gleiche in nicht.GroupBy(n => Befundzeile(n, titel)))
+                {
+                    sb.AppendLine(gleiche.Key);
+                    foreach (string zeile in Stellenzeilen(gleiche.ToList()))
+                        sb.AppendLine(zeile);
+                }
             }
             return sb.ToString();
         }
@@ -118,5 +134,26 @@
             Aenderungsherkunft.Nachgetragen => " (von dir nachgetragen)",
             _ => "",
         };
+
+        // Die Zeile eines nicht reparierten Befunds, ohne seine Stelle.
+        private static string Befundzeile(NichtRepariert n, Func<string, string> titel) =>
+            "- " + (titel(n.Befund.Code) ?? n.Befund.Meldung) + " [" + n.Befund.Code + "]: " + n.Grund;
+
+        // Die eingerückten Zeilen unter Befunden mit gleicher Befundzeile: Anzahl, Stellen und der Rest ohne Stelle.
+        private static IEnumerable<string> Stellenzeilen(IReadOnlyList<NichtRepariert> gleiche)
+        {
+            if (gleiche.Count > 1)
+                yield return "  Anzahl: " + gleiche.Count;
+
+            foreach (var stelle in gleiche.Where(n => n.Stelle != null).GroupBy(n => n.Stelle, StringComparer.Ordinal))
+                yield return "  Stelle: " + stelle.Key + Mal(stelle.Count());
+
+            // Ein einzelner Befund ohne Stelle braucht keine weitere Zeile.
+            int ohne = gleiche.Count(n => n.Stelle == null);
+            if (ohne > 0 && gleiche.Count > 1)
+                yield return "  Ohne Angabe der Stelle" + Mal(ohne);
+        }
+
+        private static string Mal(int anzahl) => anzahl > 1 ? " (" + anzahl + "-mal)" : "";
     }
 }
